The beverage item rules only guard the top end of two fields. A pbi_qy of -5 or a sequence of -1 passes validation, and Qty_orderd, sel_price, sellprice, taxrate and taxrate2 have no range rule at all. A mistyped minus sign can therefore be accepted with an item and distort whatever is later worked out from it.

Negative values in these seven fields should be reported as broken rules against the field concerned, with a message saying the value cannot be negative. Zero must still pass the range rules, empty values must get no additional error, and the existing maximums and their messages must stay as they are.

The extended stage of these rules is meant to catch values that are present but unreasonable. Today it makes two calls, one for pbi_qy and one for sequence, and each method holds a single comparison: pbi_qy.Value > 99999.99m and sequence.Value > 99999m. Nothing looks at the other side of the range, so any negative number satisfies both methods, and the two of them return null for it.

The cause is simply that the stage was written around ceilings. The comment on CheckExtendedRulesHook says so directly, describing upper-bound rules for pbi_qy and sequence. A ceiling protects against too many digits, but a stray minus sign is just as easy to type, and it probably does more harm because a negative quantity or price turns a charge into a credit without anyone choosing that.

Once I accept that pbi_qy needs a floor, the neighbouring fields of the same nature need one too. Qty_orderd is an ordered quantity, sel_price and sellprice are prices, and taxrate and taxrate2 are rates. None of them takes part in the extended stage at present. Fixing only the two fields that already have a range method would leave an item with a sensible quantity and a negative price passing this stage, which is hardly better.

I stop at those seven. Other amounts on a beverage item may legitimately go below zero when someone records a correction, and I have no basis for deciding that here. For the seven I do choose, I still want to confirm with whoever owns the data that nobody enters a credit as a negative price or quantity; if they do, that field should come out of the list before this goes in.

For pbi_qy and sequence I put the floor inside the existing range methods rather than in separate ones. Validatepbi_qyValue and ValidatesequenceValue are public and take the value alone, so anyone who calls one of them to test a single field gets the complete range answer from one call. The two conditions exclude each other, so an else if keeps each method to one message and one broken rule at most.

For the other five I add one public method per property, following the Value suffix that the two existing range methods already use. A single private helper taking a value, a key and a label would be shorter, but it would hide the per-field entry points that this class offers everywhere else in the extended region, and adding a ceiling to just one price later would mean unpicking it. The repetition is in keeping with the file, and each method stays readable on its own.

Another route would be to fold the comparison into the required-value checks. I reject that because the class separates the question of whether a value is present from the question of whether it is acceptable. The comments on Validatepbi_qy and Validatesequence both point to the separate range method, and mixing the two would make it unclear which message belongs to which stage.

Taking pbi_qy as an example, a value of -5 today reaches the test -5 > 99999.99, which is false, so message stays null and nothing is recorded. Under the new lines the first test is -5 < 0, which is true, so the method records "Quantity cannot be negative" under the "pbi_qy" key and returns that text. With 100000.00 the first test is false, the second is true, and the outcome is the same "Quantity exceeds maximum allowed value" as now.

For a sel_price of -12.50, the extended stage does nothing at all today because it never reads that property. Afterwards Validatesel_priceValue records "selprice cannot be negative" under "sel_price". A sel_price of 0 gives null, since the comparison is strictly less than zero. That matters because a complimentary drink at no charge is an ordinary case, and whether the required check has its own view of zero is a separate matter that this change leaves alone.

Null needs the same care that the present ceilings take. Each nullable field tests HasValue before reading Value, so an empty field passes the range stage and cannot collect a second error there. taxrate2 is the exception in shape: its new method takes a plain Decimal, so there is no null to consider and the comparison stands alone. Since the property is already handed around as a non-nullable value, I see no point in wrapping it just for a comparison with zero.

The message wording follows what is already there. The pbi_qy and sequence texts begin with "Quantity" and "Sequence", as their maximum messages do. The other five use a short label close to the property name. All of them are fixed strings, so the extended stage still leaves EntityPropertyDisplayName unchanged, which its comment promises. The keys are the property names, so each error attaches to the field the user has to correct.

In the hook I call the new methods between the pbi_qy and sequence calls. The relative order of the two existing checks is therefore preserved, and an item that breaks both maximums still has its quantity rule recorded before its sequence rule. Several comments become false and have to move with the code: the opening description speaks of two upper-bound checks, the two required-check summaries mention only a ceiling or an upper bound, and the summaries of the hook and both range methods do the same.

The visible effect for callers is stricter validation. EventBeverageItem builds this rule object for itself and exposes it through its Rules property, so every beverage item picks up the new checks without any change on that side. An item stored earlier with a negative value in one of the seven fields will probably be refused the next time it is validated, until the value is corrected. That is the intent, but it is worth a quick look at existing data beforehand. No signature changes, so code that calls the present methods keeps compiling.

Tests should pin the edges rather than typical values. For pbi_qy I want -0.01 rejected with the negative message, 0 and 99999.99 accepted, and 100000.00 rejected with the maximum message. For sequence, -1 fails, 0 and 99999 pass, and 99999.5 still fails as too large. For the other five, a small negative fails under the right key and zero passes, with null passing for the four nullable ones. One test through CheckExtendedRulesHook with all seven fields negative should find seven broken rules, which proves that every new method is actually called.

@@ -1,7 +1,8 @@
 /*
  * Validates event beverage item entities before they are accepted. For each entity in a list, it
- * runs one required-value check per field, then two upper-bound checks, and reports whether the
- * rule host ended up with any broken rules. Every check has the same shape: test the value; on
+ * runs one required-value check per field, then range checks on the quantity, price, tax rate and
+ * sequence fields, which record a fixed message, and reports whether the rule host ended up with
+ * any broken rules. Every required-value check has the same shape: test the value; on
  * failure, build a message from RequiredFieldMessagePrefix, a display name and
  * RequiredFieldMessageSuffix, record it with AddErrorProviderBrokenRule under the entity's
  * property name, and return it. CheckRulesHook drives the per-field checks and then calls
@@ -459,7 +460,7 @@
         }
 
         /// <summary>
-        /// Required check for pbi_qy only; its 99999.99 ceiling is applied separately in
+        /// Required check for pbi_qy only; its range of 0 to 99999.99 is applied separately in
         /// Validatepbi_qyValue, which runs later for the same entity.
         /// </summary>
         public String Validatepbi_qy(Decimal? pbi_qy)
@@ -678,7 +679,7 @@
 
         /// <summary>
         /// sequence is a Decimal?, but unlike the other decimals it goes through the one-argument
-        /// mmType.IsEmpty; its upper bound is enforced separately by ValidatesequenceValue.
+        /// mmType.IsEmpty; its range of 0 to 99999 is enforced separately by ValidatesequenceValue.
         /// </summary>
         public String Validatesequence(Decimal? sequence)
         {
@@ -829,27 +830,39 @@
 
         /// <summary>
         /// Second stage of validation for each entity, called from CheckRulesHook after the
-        /// required checks. It adds upper-bound rules for pbi_qy and sequence and leaves
-        /// EntityPropertyDisplayName unchanged.
+        /// required checks. It rejects negative quantities, prices, tax rates and sequences, adds
+        /// upper-bound rules for pbi_qy and sequence, and leaves EntityPropertyDisplayName
+        /// unchanged.
         /// </summary>
         public override void CheckExtendedRulesHook<EntityType>(EntityType currentEntity)
         {
             EventBeverageItemEntity beverageItemEntity = currentEntity as EventBeverageItemEntity;
 
             Validatepbi_qyValue (beverageItemEntity.pbi_qy);
+            ValidateQty_orderdValue(beverageItemEntity.Qty_orderd);
+            Validatesel_priceValue(beverageItemEntity.sel_price);
+            ValidatesellpriceValue(beverageItemEntity.sellprice);
+            ValidatetaxrateValue(beverageItemEntity.taxrate);
+            Validatetaxrate2Value(beverageItemEntity.taxrate2);
             ValidatesequenceValue (beverageItemEntity.sequence);
         }
 
         /// <summary>
-        /// Upper bound for pbi_qy, inclusive at 99999.99: a quantity of 99999.99 passes, 100000.00
-        /// records a broken rule, and null passes here because HasValue is false.
+        /// Range for pbi_qy, inclusive at both ends: 0 and 99999.99 pass, while -0.01 and
+        /// 100000.00 each record a broken rule. Null passes here because HasValue is false.
         /// </summary>
         public String Validatepbi_qyValue(Decimal? pbi_qy)
         {
             String message = null;
 
             // HasValue is tested first, so Value is only read from a non-null quantity.
-            if ((pbi_qy.HasValue && pbi_qy.Value > 99999.99m))
+            if (pbi_qy.HasValue && pbi_qy.Value < 0m)
+            {
+                message = "Quantity cannot be negative";
+
+                AddErrorProviderBrokenRule("pbi_qy", message);
+            }
+            else if ((pbi_qy.HasValue && pbi_qy.Value > 99999.99m))
             {
 
                 // A fixed string rather than the prefix-and-suffix form, recorded under the same
@@ -858,20 +871,114 @@
 
                 AddErrorProviderBrokenRule("pbi_qy", message);
             }	
-            // Returns null when within the bound, matching the required-value checks, so callers
+            // Returns null when within both bounds, matching the required-value checks, so callers
             // can treat null as a pass.
             return message;
         }
 
         /// <summary>
-        /// Upper bound for sequence, inclusive at 99999: 99999 passes, but 99999.5 fails because
-        /// the comparison is on Decimal, not on whole numbers.
+        /// Lower bound for Qty_orderd: zero and null pass, anything below zero records a broken
+        /// rule. No upper bound is applied.
+        /// </summary>
+        public String ValidateQty_orderdValue(Decimal? qty_orderd)
+        {
+            String message = null;
+
+            if (qty_orderd.HasValue && qty_orderd.Value < 0m)
+            {
+                message = "Qtyorderd cannot be negative";
+
+                AddErrorProviderBrokenRule("Qty_orderd", message);
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Lower bound for sel_price: a price of zero passes, so items given free of charge are
+        /// still accepted by this check.
+        /// </summary>
+        public String Validatesel_priceValue(Decimal? sel_price)
+        {
+            String message = null;
+
+            if (sel_price.HasValue && sel_price.Value < 0m)
+            {
+                message = "selprice cannot be negative";
+
+                AddErrorProviderBrokenRule("sel_price", message);
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Lower bound for sellprice, checked apart from sel_price and recorded under its own key.
+        /// </summary>
+        public String ValidatesellpriceValue(Decimal? sellprice)
+        {
+            String message = null;
+
+            if (sellprice.HasValue && sellprice.Value < 0m)
+            {
+                message = "sellprice cannot be negative";
+
+                AddErrorProviderBrokenRule("sellprice", message);
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Lower bound for taxrate: zero and null pass.
+        /// </summary>
+        public String ValidatetaxrateValue(Decimal? taxrate)
+        {
+            String message = null;
+
+            if (taxrate.HasValue && taxrate.Value < 0m)
+            {
+                message = "taxrate cannot be negative";
+
+                AddErrorProviderBrokenRule("taxrate", message);
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Lower bound for taxrate2, which is a non-nullable Decimal, so no HasValue test is
+        /// needed.
+        /// </summary>
+        public String Validatetaxrate2Value(Decimal taxrate2)
+        {
+            String message = null;
+
+            if (taxrate2 < 0m)
+            {
+                message = "taxrate2 cannot be negative";
+
+                AddErrorProviderBrokenRule("taxrate2", message);
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Range for sequence, inclusive at both ends: 0 and 99999 pass, -1 fails, and 99999.5
+        /// fails too because the comparison is on Decimal, not on whole numbers.
         /// </summary>
         public String ValidatesequenceValue(Decimal? sequence)
         {
             String message = null;
 
-            if ((sequence.HasValue && sequence.Value > 99999m))
+            if (sequence.HasValue && sequence.Value < 0m)
+            {
+                message = "Sequence cannot be negative";
+
+                AddErrorProviderBrokenRule("sequence", message);
+            }
+            else if ((sequence.HasValue && sequence.Value > 99999m))
             {
 
                 message = "Sequence exceeds maximum allowed value";
